Closing a message takes effect one frame after the button press, and that gap is not handled. If close is asked for twice within it, the closing runs twice: time resumes twice and MessageShown is raised twice. If another message is shown within it, the late close hides the new message and restarts time before the player can read it.

Repeated requests during the wait should count as one close. A message shown meanwhile should stay open with time paused, and MessageShown should still be raised once for the message that was closed.

CloseButtonLogic starts the Closing coroutine every time it is called, with no memory of having done so already. Closing yields one frame, then resumes time, hides messageObject and raises MessageShown. Nothing in it asks whether the panel still holds the message that was on it when the button was pressed. Both faults come from that: the close is a delayed action on whatever the panel shows later, not on the message the player dismissed.

The frame in between is easy to hit from code. There are two close buttons, and InvokeCloseButton fires closeButton.onClick on demand. As I know the program, TutorialStep calls both ShowWithPause and InvokeCloseButton on the same GameMessage, and the tutorial also holds both buttons as its next-step buttons. A player press and a scripted one can therefore probably land in the same frame, and so can a press and the next message.

Take a message A with a MessageShown handler that shows message B, and let close be asked for twice in one frame. Under the present lines two coroutines wait. On the next frame the first one resumes time, hides the panel and raises MessageShown, and the handler opens B and pauses. The second then resumes time, hides B and raises MessageShown again, so the handler runs a second time and has to open B all over again. Under the new lines the second request returns at once because pendingClose is set. One coroutine runs, MessageShown is raised once, and B stays on the panel with time paused.

The second case needs no double press. A is closed, and ShowWithPause opens B before the frame is over. Today the waiting coroutine resumes time and deactivates messageObject, which is now showing B. With the counter, A opens as number 1 and its close carries 1; B raises openedCount to 2. When the coroutine wakes, 1 does not equal 2, so it leaves the panel and the clock alone and only raises MessageShown for A.

The simplest idea is to drop the yield and close at once. I keep it, because the comment there gives a reason: the hide and the event are meant to run after the click callback has returned. Other listeners on the same button probably count on that order, and moving the event into the click would change it for every ordinary close.

Another option is to stop the waiting coroutine whenever a new message opens. That protects B but silently swallows the report for A, and anything waiting on MessageShown to continue would wait until B is closed. Finishing A's close early, inside the method that shows B, is worse: a handler that opens a message of its own would then be overwritten by B straight away. Letting the coroutine run and skipping just the hide and the resume keeps one report for each close.

That choice has a consequence a subscriber can notice. MessageShown can now arrive while the next message is open and time is paused, where its summary promises a hidden panel and resumed time. I update that summary, and the file header, so nobody relies on the old promise in this case. For a plain close with nothing shown in between, the order stays resume, hide, raise.

A counter alone would not stop the double close, since both requests carry the same number, and a flag alone could not tell A from B. So I need both. I hold the Coroutine returned by StartCoroutine instead of a bool: if the object is inactive, Unity refuses to start the coroutine and gives back null, so the field does not claim a close that will never come. OpenPanel clears the field, which means B can itself be closed in the same frame. Then two coroutines wait, the first only reports A, and the second hides B and reports it.

Remembering a pending close brings one new danger. Unity stops coroutines when their game object is deactivated, so if that happens during the wait, the field would stay set and every later press on the same message would be ignored with time still paused. OnDisable therefore forgets the pending close. If only the component is disabled, the coroutine keeps running and a further press in that frame could start another; that is no worse than today, and I accept it.

Closing also clears the field before it resumes, hides or raises anything. A handler that opens B and closes it at once is thus free to start a new close. I deliberately do not refuse a close on a panel that is already hidden: once the earlier close has finished, pressing again through InvokeCloseButton behaves as it does now. Only requests during the wait are merged.

Both ways of showing text have to go through the same opening step, otherwise a sequence would still be hidden by an earlier close. Each page of a sequence counts as an opening too, which is harmless, because close is bound only on the last page. When B replaces A, the clock gets two Pause calls and one Resume. I assume Pause sets a state and does not count calls, which still has to be checked in GameTimeController.

A play mode test should pin these down: two InvokeCloseButton calls in one frame give one MessageShown; showing B after closing A leaves messageObject active with B's text a frame later, time paused and one report; closing B in that same frame gives two reports and a hidden panel. The same replacement belongs in a test with ShowSequenceWithPause as the second message. A last case deactivates the object during the wait, activates it again and checks that a press still closes the panel.

@@ -3,7 +3,8 @@
  * it when either close button is pressed. Both buttons share one listener setup: SetupButtons
  * binds them to close, while ShowSequenceWithPause rebinds them to page through several texts and
  * binds close only on the last one. Closing waits one frame, resumes time, hides the panel and
- * then raises MessageShown.
+ * then raises MessageShown. Closes asked for again during that frame count as one, and a message
+ * shown during it stays open with time paused, while MessageShown still reports the closed one.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,9 @@
     public class GameMessage : MonoBehaviour
     {
         /// <summary>
-        /// Raised after the panel is hidden and time resumed; when nothing has subscribed it stays
-        /// null and is skipped.
+        /// Raised once for each close, after the panel is hidden and time resumed. If another
+        /// message was shown before the close finished, it is raised with that message open and
+        /// time still paused. When nothing has subscribed it stays null and is skipped.
         /// </summary>
         public Action MessageShown;
         public GameObject messageObject;
@@ -28,18 +30,55 @@
         [SerializeField]
         private GameTimeController timeController;
     
+        /// <summary>
+        /// Counts the texts put on the panel, each page of a sequence included. A waiting close
+        /// compares it with the count it started at, to tell whether its message is still the
+        /// one on the panel.
+        /// </summary>
+        private int openedCount;
+        /// <summary>
+        /// The close waiting for its frame to pass, for the message now on the panel; null when
+        /// there is none.
+        /// </summary>
+        private Coroutine pendingClose;
+
         private void CloseButtonLogic()
         {
-            StartCoroutine(Closing());
+            // Both buttons and InvokeCloseButton can ask for a close within the same frame; the
+            // first request is enough.
+            if (pendingClose != null) return;
+            pendingClose = StartCoroutine(Closing(openedCount));
         }
 
-        IEnumerator Closing()
+        private void OpenPanel()
+        {
+            openedCount++;
+            // A close that is still waiting belongs to the previous message, so the new one can
+            // be closed independently of it.
+            pendingClose = null;
+            messageObject.SetActive(true);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops a waiting close for good. Forgetting it here keeps
+            // the buttons working once the object is active again.
+            pendingClose = null;
+        }
+
+        IEnumerator Closing(int closedMessage)
         {
             // Defers the rest by one frame, so the hide and MessageShown run after the click
             // callback that started the coroutine has returned.
             yield return null;
-            timeController.Resume();
-            messageObject.SetActive(false);
+            // A message shown during that frame has taken over the panel and the pause; only the
+            // report for the closed one is left to do then.
+            if (closedMessage == openedCount)
+            {
+                pendingClose = null;
+                timeController.Resume();
+                messageObject.SetActive(false);
+            }
             if (MessageShown != null) MessageShown();
         }
 
@@ -60,7 +99,7 @@
             else
                 shortDescriptionText.text = string.Empty;
         
-            messageObject.SetActive(true);
+            OpenPanel();
             timeController.Pause();
         }
 
@@ -74,6 +113,10 @@
             closeButton2.onClick.AddListener(CloseButtonLogic);
         }
 
+        /// <summary>
+        /// Acts like a press on the close button. Further calls while a close is waiting for its
+        /// frame to pass do not close or report the message again.
+        /// </summary>
         public void InvokeCloseButton()
         {
             closeButton.onClick.Invoke();
@@ -92,7 +135,7 @@
             else
                 shortDescriptionText.text = string.Empty;
         
-            messageObject.SetActive(true);
+            OpenPanel();
             // Any page but the last binds both buttons to show the following page.
             if (startWithIndex < description.Length-1)
             {
